A text translator that is disabled when the player switches language still shows the old language after it is enabled again, and stays that way until the next switch. It should come back in the language most recently announced, so that screens don't mix languages.

OnChangeLanguage only acts when the component is enabled; otherwise the message is dropped and nothing records that it came. OnEnable cannot make up for it, because isAppliedOnEnable lets it call ApplyTranslate on the first enable only. Say a translator has been applied in language A, is disabled, and a ChangeLanguageMessage for B arrives. Today language stays at A, and the next enable skips the block, so the text remains in A. With the change, B is remembered, and the next enable sets language to B and applies it.

Simply applying on every enable would be shorter, but it would not be enough: the language field would still hold the old value. It would also rewrite the text each time a panel is toggled, even when no language change was missed, and could overwrite text set by other code in between. Handling the message fully while disabled would also work, but it drops the deliberate rule that a disabled translator leaves its Text alone. Remembering only the announced language keeps that rule and limits the extra work to enables that need it.

Only the latest missed language matters, so a single nullable value is enough: messages for B and then C while disabled give one application in C. The value has to be cleared when it is used, so a further enable does nothing. It also has to be cleared when a message is handled normally. The enabled flag can be true on an inactive GameObject, so a message for C could be applied before OnEnable runs, and a leftover B would then replace it.

If the message arrives before the first enable, that enable picks up the announced language and still applies just once. A test should pin down the disabled switch, two switches while disabled, the inactive GameObject order, and a plain disable and enable that leaves the text untouched. The header comment on when translation happens also needs to mention the new case.

@@ -3,7 +3,8 @@
  * value, indexed by the enum's int value. GetTextData falls back to DefaultTextData, the Text's
  * own settings captured at Awake, when a slot is null or empty. ApplyTranslate hands the chosen
  * data and key to ChangeToTranslated, once on the first enable and again on each
- * ChangeLanguageMessage while enabled. Awake initializes GameSystem if needed and registers for
+ * ChangeLanguageMessage while enabled. A change announced while disabled is applied on the next
+ * enable. Awake initializes GameSystem if needed and registers for
  * messages, and OnDestroy unregisters only while GameSystem is still initialized.
  */
 using Melvezo;
@@ -173,10 +174,15 @@
         /// </summary>
         void OnEnable()
         {
-            // The flag limits this to the first enable. Later language changes arrive through
-            // OnChangeLanguage.
-            if (!isAppliedOnEnable)
-            {
+            // The first enable always applies. A later one applies only when OnChangeLanguage
+            // noted a language change while this translator was disabled.
+            if (!isAppliedOnEnable || missedLanguage.HasValue)
+            {
+                if (missedLanguage.HasValue)
+                {
+                    language = missedLanguage.Value;
+                    missedLanguage = null;
+                }
                 isAppliedOnEnable = true;
                 ApplyTranslate();
             }
@@ -199,13 +205,21 @@
         [Handler]        
         void OnChangeLanguage(ChangeLanguageMessage msg)
         {
-            // A disabled translator ignores the message and keeps its previous language.
+            // A disabled translator leaves its Text alone and catches up on the next enable.
             if (enabled)
             {
+                missedLanguage = null;
                 language = msg.language;
                 ApplyTranslate();
             }
-        }
+            else
+            {
+                missedLanguage = msg.language;
+            }
+        }
+
+        // The latest language announced while disabled, or null when there is none to catch up on.
+        Language? missedLanguage;
 
         #endregion
 
